The `controls` command crams every control demo into one `Run` method of about two hundred lines. The button, checkbox, progress bar, tabs, carousel, tween queue, bubble and FX checks share one scope, and only blank lines separate them. That makes it hard to see where one demo ends. It is also easy for a new demo to reuse or clash with another demo's locals, and no single control can be commented or changed in isolation. Each control's demo should stand on its own and be documented. The command's printed output, its timing and its final cleanup must stay exactly as they are.

Today `Run` is a single public static method that drives every control in sequence. It opens by draining the log with `Host.TakeLog()`. It then declares `int clicks = 0` and the button objects, and goes on through the checkbox, progress bar, tab, carousel, tween queue, bubble and FX demos. It ends by destroying everything in `sMade` and stepping one more frame. Each demo is marked off only by a blank line, and every local from every demo lives in the same method scope until the end.

That shape is the weakness. A reader who wants the progress bar demo has to find it between the checkbox output line and the `KXUITab tab = ...` line. Nothing names that stretch of code or says what it is meant to show. The locals are scoped far too widely: the button's click counter, the carousel's `s`, `util` and `content`, and the FX material all stay in scope for the whole run. Names like `g` and `i` are declared again in several loops. A later demo could pick up an earlier demo's variable by mistake and the compiler would not object. Loop variables and foreach variables are fine today only because each happens to sit in its own block.

The wanted outcome is one method per control, each with a short summary of what it exercises, and `Run` reduced to the sequence. So `Run` clears the log, calls the parts in their present order, then runs the shared cleanup. This is the structure the file already half suggests. Each demo already makes its own root objects with `Make(name, null)`. Cutting at those seams moves no statement across a boundary.

I want the method bodies to stay exactly where they are. `Run`'s body is indented at eight spaces, and a sibling static method's body is also indented at eight spaces. So closing the method at each seam and opening the next needs no re-indentation and no change to any existing statement. Practically, the first demo's part takes over the current opening of `Run`. Each seam becomes "close brace, summary, signature, open brace". The final seam, just before the `sMade` teardown, reopens a new `public static void Run()` that calls the parts and keeps the teardown as its tail. The caller only ever invokes `Controls.Run()`, so that name and signature must stay public and unchanged, and they do.

The parts themselves are private static and named `RunButton`, `RunCheckbox`, `RunProgressBar`, `RunTabs`, `RunScrollView`, `RunTweenQueue`, `RunBubble` and `RunFX`. I cannot name the bubble part plainly `Bubble`, because the file already has a nested class `Bubble : TutorialBubble` that the bubble demo instantiates with `AddComponent<Bubble>()`. A method of the same name in the same class would clash with it. A common `Run` prefix avoids that and reads as "run this control's demo", which matches the outer `Run`.

I considered two other shapes. One is an array of `Action` delegates iterated by `Run`. It buys nothing over eight plain calls, hides the order behind a field, and makes the calls harder to follow in a debugger. The other goes further and has each part clean up its own objects, destroying them as it finishes. That would change behaviour. Destroying a root calls `UnityEngine.Object.Destroy`, whose effect lands on a later frame, so teardown in the middle of the run would add frames or interleave with later parts and shift `Time.time`. The carousel and tween queue timestamps depend on `Time.time`. I keep the teardown exactly where it is now: after all parts, over the whole `sMade` list, followed by the same `Host.Frame(1f / 30)`.

The log drain needs care. `Host.TakeLog()` at the top of `Run` exists so that the `Log(...)` calls see only what this run caused. It must stay the first thing `Run` does, before `RunButton()`, and its comment now refers to the Log calls "in the parts". Because nothing else calls the parts, no part runs without that drain first.

The subtle edge case is the output layout, because the demos do not each print whole lines. The tab demo ends with `Console.Write(" " + w[0].depth + "/" + w[1].depth)` inside its foreach and leaves the line open. The line break comes from the carousel part, which probably opens its header write with a leading newline. The carousel also leaves its line open after `util.OnLeftClick()`, and the tween queue begins with `Console.Write("\nKXGoUITweerQueue:")`. The tween queue in turn leaves its line open after the final `" (played: ...)"` write, and the bubble part probably starts with its own newline. Once these are separate methods, a reader could easily assume each one prints whole lines. So the tab summary says plainly that its line is left open for the next part. Since the call order matches the old statement order, the bytes written to the console are the same.

Two example runs show this. For the checkbox, the output today reads "KXCheckbox:", then for each of the two clicks " delegate(...)" followed by " mark <state>;". It ends with " SetCheckState(true) -> mark <state>" and a newline. After the split, `RunCheckbox` executes the very same statements and prints the same line. For the tab and carousel pair, the output today is " a/b c/d e/f" straight after the "KXUITab (tab 1 selected), Normal/Select depths:" header, and the carousel header follows after a newline. After the split, `RunTabs` prints the depths and returns, and `RunScrollView` writes its header. Nothing is written between the two calls, so the console shows exactly the same text.

Timing is unaffected. A method call advances no frames, and the parts step `Host.Frame` and `Host.Run` exactly as before. The carousel resets `sT0` before its nine-second auto-switch, and the tween queue resets it before each list, so every `At()` timestamp is measured from the same moments. The doc comment on `sT0` says it is reset before each timed part, and that stays true, now even more literally. `sMade` is still filled by every `Make(name, null)` call and is still cleared only in `Run`'s tail, so its comment also stays true.

Closures need checking. The button demo's click counter is captured by the `onSpineClick` delegate and read later in the same demo, and all of that stays inside `RunButton`. The checkbox delegate writes to the console and captures nothing. The carousel's index callback captures `util` and the tween queue callback uses `At()`, and both stay within their own parts. The bubble part still uses the nested `Bubble` class, and the FX part still compares `fx.material` with its own `shared` and `m`. No local is needed across a seam, which is why these exact seams work.

Each summary states only what its demo visibly exercises. For the button, that is press scaling with and without `IsOpenScaleAnim`, clicks after different gaps, and presses while `buttonEnable` is off or a tutorial step clicks without UI. For the progress bar, it is being built inactive so its sprites are wired before Awake, then background and energy widths and the hiding variant. The tween queue summary mentions one list holding an object with no tweener, and the FX summary covers the alpha material and the given and cleared shared material. I keep them short and do not claim results that belong to the controls themselves.

The comment on the final teardown now explains why cleanup lives in `Run` and not in the parts. Every part leaves its roots in `sMade`, and all of them are destroyed together once the last part has run. That is the existing behaviour, written down where someone adding a ninth part will see it.

As for a test, the command's whole console output should be captured before and after and compared byte for byte. That covers the open-line joins between the tab, carousel, tween queue and bubble parts, and every `@` timestamp from `At()`. It should also confirm that `Controls.Run()` still compiles with no arguments and returns nothing, and that running the command twice in a row gives the same output both times, which shows the teardown and log drain still bracket the whole run.

@@ -82,11 +82,12 @@
         return F(lo) + ".." + F(hi);
     }
 
-    public static void Run()
-    {
-        // Takes the log lines left by earlier commands, so the Log calls below see only what this
-        // run causes.
-        Host.TakeLog();
+    /// <summary>
+    /// KXButton: press scaling with and without IsOpenScaleAnim, clicks after different gaps, and
+    /// presses while buttonEnable is off or while a tutorial step clicks without UI.
+    /// </summary>
+    static void RunButton()
+    {
         int clicks = 0;
         GameObject b = Make("BtnDemo", null);
         KXButton btn = b.AddComponent<KXButton>();
@@ -125,7 +126,13 @@
         b.SendMessage("OnPress", true);
         Console.WriteLine("  tutorial step clicking without UI: press -> sound " + Log("Sound"));
         KXTutorial.Singleton.CurEvent = null;
-
+    }
+
+    /// <summary>
+    /// KXCheckbox: two clicks toggling the mark, then SetCheckState.
+    /// </summary>
+    static void RunCheckbox()
+    {
         GameObject c = Make("Checkbox", null);
         KXCheckbox box = c.AddComponent<KXCheckbox>();
         box.MarkSprite = Make("Mark", c).AddComponent<UISprite>();
@@ -138,7 +145,14 @@
         }
         box.SetCheckState(true);
         Console.WriteLine(" SetCheckState(true) -> mark " + box.MarkSprite.gameObject.activeSelf);
-
+    }
+
+    /// <summary>
+    /// KXProgressBar built inactive so its sprites are wired before Awake: background and energy
+    /// widths at a fraction, and the energy bar with hiding on.
+    /// </summary>
+    static void RunProgressBar()
+    {
         GameObject p = Make("Bar", null);
         // The object stays inactive while its sprites are wired. Unity delays Awake of components
         // added to an inactive object until it is activated, so that code sees ProgressBarBg and
@@ -156,7 +170,14 @@
         Console.Write("; 0.03 hiding -> " + en.width + " shown " + en.gameObject.activeSelf);
         bar.SetEnergyProgress(0.8f, true);
         Console.WriteLine("; 0.8 -> " + en.width + " shown " + en.gameObject.activeSelf);
-
+    }
+
+    /// <summary>
+    /// KXUITab with three tabs and tab 1 selected, printing the Normal/Select depths after one
+    /// frame. The line is left open; the next part starts with a newline.
+    /// </summary>
+    static void RunTabs()
+    {
         KXUITab tab = Make("Tabs", null).AddComponent<KXUITab>();
         // The array is sized first and filled in the loop. Each tab gets Normal then Select
         // children, so GetComponentsInChildren returns them in that order as w[0] and w[1]; the
@@ -176,7 +197,14 @@
             UIWidget[] w = g.GetComponentsInChildren<UIWidget>();
             Console.Write(" " + w[0].depth + "/" + w[1].depth);
         }
-
+    }
+
+    /// <summary>
+    /// KXScrollViewUtil with five items: left and right clicks, centring with an offset, timed
+    /// auto switching while pressed, released and with touch off, and Remove.
+    /// </summary>
+    static void RunScrollView()
+    {
         GameObject s = Make("Carousel", null);
         // The object is inactive while the scroll parts and the five items are built, so its
         // components first wake up with everything in place.
@@ -222,7 +250,13 @@
         util.Index = 0;
         util.Remove(0);
         util.OnLeftClick();
-
+    }
+
+    /// <summary>
+    /// KXGoUITweerQueue over two lists of objects, the second holding an object with no tweener.
+    /// </summary>
+    static void RunTweenQueue()
+    {
         Console.Write("\nKXGoUITweerQueue:");
         // In the second list no "TweenPlain" type exists, so that object joins the queue with no
         // tweener.
@@ -254,6 +288,13 @@
             // The object names double as log prefixes, so only lines from these tweens are shown.
             Console.Write(" (played: " + Log(names) + ")");
         }
+    }
+
+    /// <summary>
+    /// TutorialBubble: DoUpdate calls counted before and after Hide.
+    /// </summary>
+    static void RunBubble()
+    {
 
         Bubble bub = Make("Bubble", null).AddComponent<Bubble>();
         bub.SetParam(new TutorialEvent());
@@ -262,7 +303,13 @@
         bub.Hide();
         Host.Run(0.5f);
         Console.WriteLine(", after Hide and 0.5 s more: " + bub.Frames);
-
+    }
+
+    /// <summary>
+    /// FX on a sprite: the material for an alpha, a given SharedMaterial, and clearing it.
+    /// </summary>
+    static void RunFX()
+    {
         GameObject x = Make("FX", null);
         x.AddComponent<UISprite>();
         FX fx = x.AddComponent<FX>();
@@ -279,7 +326,24 @@
         fx.SharedMaterial = null;
         Host.Frame(1f / 30);
         Console.WriteLine("; cleared: a fresh one " + (fx.material != shared && fx.material != m));
-
+    }
+
+    public static void Run()
+    {
+        // Takes the log lines left by earlier commands, so the Log calls in the parts see only
+        // what this run causes.
+        Host.TakeLog();
+        RunButton();
+        RunCheckbox();
+        RunProgressBar();
+        RunTabs();
+        RunScrollView();
+        RunTweenQueue();
+        RunBubble();
+        RunFX();
+
+        // Every part leaves its root objects in sMade; they are destroyed together once all parts
+        // have run.
         foreach (GameObject g in sMade)
         {
             UnityEngine.Object.Destroy(g);
